Screen codes must start with "CO." and must not be reused, because two screens holding the same value share their saved layouts. Today this is only a written rule: a copied or badly prefixed code goes in unnoticed and only shows up later as mixed layouts. Development builds should report such a code as soon as the codes are used. Release behaviour and every existing code stay the same.

The class comment says a new screen must follow the existing pattern and must not reuse a value, or two screens share their saved layouts. It then admits that the codes are plain strings with no check. Each code is a static readonly string with a literal value, such as ParametrageLibelleReco. New ones are most easily made by copying a neighbour, and forgetting to change the literal compiles without complaint. I know of no duplicate today; the defect is that the rule protecting saved views can be broken in silence.

Take a new field ParametrageLibelleTiers pasted with the value "CO.ParametrageLibelleReco". With the present lines both fields return the same text, and the two screens mix their views. With the new lines, the first use of the class in a debug build fails with "Les codes fenêtre ParametrageLibelleReco et ParametrageLibelleTiers ont la même valeur CO.ParametrageLibelleReco", assuming reflection returns the fields in declaration order. A field Essai set to "Essai" is accepted now; it would fail with "Le code fenêtre Essai ne commence pas par CO.".

I put the check in a static constructor because C# runs the static field initialisers before its body, so every code already has its value when I read it. Reading the public static fields by reflection means a new code is covered just by being declared. A hand-kept list would be one more thing to forget, which is the same weakness again. I compare ordinally, since the spelling of each value is what counts: two codes that differ only in case remain distinct. A field left without a value is null, and I report it with the prefix failure so it cannot break the dictionary lookup.

The whole constructor sits under DEBUG. Throwing in production would turn one bad code into a type initialisation failure for every screen that asks for its code, which is worse than a shared layout. Keeping it out of release builds also leaves the moment of initialisation there as it is. The consultation and entry modules simply return these fields as their screen code, and they keep getting the same strings, because I touch no value: changing one would orphan the views saved under it. Debug.Fail suits a programming mistake, and the loop continues after each failure, so several bad codes can be reported if the listener lets execution go on.

The check cannot see a literal that a caller types itself, so that kind of typo still finds no saved view. The class comment has to draw that line, since its "no check" wording becomes false. A test in a debug configuration should read any one code and expect no assertion failure. It should also pin a few literal values, notably "CO.HistoSvgGE" for HistoriqueSauvegardeGE, because the check deliberately does not require a value to match its field name.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Vues.Constantes
 {
     /// <summary>
@@ -8,7 +13,8 @@
     /// should follow the same pattern and must not reuse an existing value, or two screens would
     /// share their saved layouts. Some values differ from their field names, for example
     /// HistoriqueSauvegardeGE maps to "CO.HistoSvgGE", and the spelling of each value is what
-    /// counts, not the name. The codes are plain strings with no check, so a typo in a caller
+    /// counts, not the name. Debug builds check the prefix and the uniqueness of the values declared
+    /// here on first use of the class. A string typed by a caller is not checked, so a typo there
     /// simply finds no saved view for that screen.
     /// </summary>
     public static class CstVueCodeFenetre
@@ -165,5 +171,34 @@
         /// Saisie de paramétrages des libellés de RECO
         /// </summary>
         public static readonly string ParametrageLibelleReco = "CO.ParametrageLibelleReco";
+
+#if DEBUG
+        /// <summary>
+        /// Vérifie le préfixe et l'unicité des codes déclarés dans cette classe
+        /// </summary>
+        static CstVueCodeFenetre()
+        {
+            var champsParCode = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (FieldInfo champ in typeof(CstVueCodeFenetre).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (string)champ.GetValue(null);
+                if (code == null || !code.StartsWith("CO.", StringComparison.Ordinal))
+                {
+                    Debug.Fail("Le code fenêtre " + champ.Name + " ne commence pas par CO.");
+                    continue;
+                }
+
+                string autreChamp;
+                if (champsParCode.TryGetValue(code, out autreChamp))
+                {
+                    Debug.Fail("Les codes fenêtre " + autreChamp + " et " + champ.Name + " ont la même valeur " + code);
+                    continue;
+                }
+
+                champsParCode.Add(code, champ.Name);
+            }
+        }
+#endif
     }
 }
